Every light in the spill rig gets the same tint and the same brightness, because the whole picture is boiled down to one average. A frame that is red on the left and blue on the right turns both side walls the same magenta, a colour that is nowhere on screen. I want to be able to say, per light, where it sits across the picture from left to right, so that it follows the half of the picture around that position in both colour and brightness. Lights without a position must behave exactly as they do today.

The spill keeps one targetColour, one colour, one targetLevel and one level for the whole component. OnReadback sums every pixel of the small sample into r, g and b, turns that into one mean, and derives one tint and one level from it. Apply then writes that colour to every light and scales each light's own fullWhite by the same level. The only thing that can differ between two lights is the intensity recorded for them in Awake.

That is fine for a frame whose colour is even, but it loses everything about where the light is on screen. The class comment promises that what is on screen is what is on the walls, and for a frame with two different sides that does not hold. The spatial information is already there: the comment on ReadMip says the sample is 16x9, so there are sixteen columns to tell left from right. It is only thrown away in the summing.

Take a frame with a pure red left half and a pure blue right half. Today the mean is (0.5, 0, 0.5), the luma is 0.5 × 0.2126 + 0.5 × 0.0722 = 0.1424, and with response at 0.7 the level is about 0.26. Dividing by the peak gives a tint of (1, 0, 1), so every light heads for magenta. With the new lines, a light placed at 0 reads only red columns: tint (1, 0, 0), luma 0.2126, level about 0.34. A light placed at 1 reads only blue: tint (0, 0, 1), luma 0.0722, level about 0.16. Either level still rises to idleLevel if that is set higher.

Brightness has to be separate per light as well as colour. With a white left half and a black right half, the present code gives luma 0.5 and a level of about 0.62 on both sides. If I split only the tint, the dark side would have a peak of zero, fall back to white and still be driven at the shared 0.62, which is wrong in a more obvious way than before. With its own level, the left light aims for 1 and the right one settles at idleLevel. So all four pieces of state become arrays with one slot per light.

The position could be worked out from each light's transform relative to the screen, but that depends on how the screen is oriented and on which way its local axes point, and I would have to check both. It would also change every existing rig without anyone asking. An explicit array of numbers, 0 for the left edge and 1 for the right, is plain to read in the inspector and starts empty. An empty array means nobody has a position, so nobody's result moves.

A light with a position reads eight of the sixteen columns. The window slides: its first column is the position times the eight columns of slack, rounded. So 0 gives columns 0 to 7, 0.5 gives 4 to 11 and 1 gives 8 to 15. A light at the very edge therefore still averages a full half rather than a thin sliver, which keeps it steadier, since one small moving highlight weighs less in a wide average. Half the picture seems the right width for diffuse spill, so I keep it as a constant and do not add a second knob.

Some entries need care. The array may be shorter than the list of lights, so a light past its end reads all the columns. A rig may also want a ceiling light in the middle of the list to keep the overall average, so a negative entry means the same thing. Values above 1 are clamped, because otherwise the window would run past the last column and average fewer pixels than intended. Extra entries beyond the lights are simply never looked at.

For a light without a position the arithmetic has to be what it is now. It includes all columns, so count reaches pixels.Length and the scale is the same number; the sums, the luma and the response curve are unchanged. The smoothing keeps its formula too: attack or release is now chosen per light by comparing that light's target with its own level, and lights that share a target and a starting level make the same choice every frame.

Awake has to fill the new arrays before it calls Apply, starting each light at white and idleLevel. An existing test finds the lights under this component and expects each at 0.08, so the idle start must not shift. When there is no picture, every light's target has to return to white and idleLevel, whether it has a position or not; otherwise a placed light would hold on to the last frame's colour.

Tests should pin down the red and blue frame with lights at 0, 0.5 and 1, where the middle one comes out with today's magenta, and the white and black frame where only one side brightens. One more should run the same frame with no positions and with a negative one, and expect the whole-picture result for both. How easily a test can feed a readback still has to be checked. The one assumption behind left and right is that the readback is laid out row by row from the left, so that the index modulo sixteen is the column; that is worth confirming once in a real scene.

@@ -6,7 +6,8 @@
     /// The screen filling the room with its own light. The picture's average colour tints a small
     /// set of lights, so what's on screen is what's on the walls, the faces and the seats —
     /// a bright scene brightens the cinema, a dark one dims it, and there is no per-object
-    /// lighting rig to tune from this side.
+    /// lighting rig to tune from this side. A light given a place across the picture takes the
+    /// average of the half of the picture around that place instead.
     ///
     /// The average is read off the GPU and is a mean: a dark frame with one small bright feature
     /// still lifts the room slightly.
@@ -26,23 +27,36 @@
         [Tooltip("Lifts dim frames so mid-grey scenes still read on the seats. 1 = linear.")]
         [SerializeField, Range(0.3f, 1f)] private float response = 0.7f;
 
-        private Color targetColour = Color.white;
-        private Color colour = Color.white;
+        [Tooltip("Optional, one per light: where it sits across the picture, 0 = left edge, " +
+                 "1 = right edge. Missing or negative = the light takes the whole picture.")]
+        [SerializeField] private float[] across = new float[0];
+
+        private Color[] targetColours;
+        private Color[] colours;
         private const int ReadMip = 4; // 16x9: small enough to be cheap, stable enough to trust
+        private const int Columns = 16; // pixels per row at that mip
+        private const int ZoneColumns = 8; // what a placed light reads: half the picture
 
         private float[] fullWhite;
         private RenderTexture small;
         private float nextSample;
         private bool pending;
-        private float targetLevel;
-        private float level;
+        private float[] targetLevels;
+        private float[] levels;
 
         private void Awake()
         {
             fullWhite = new float[lights.Length];
+            targetColours = new Color[lights.Length];
+            colours = new Color[lights.Length];
+            targetLevels = new float[lights.Length];
+            levels = new float[lights.Length];
             for (int i = 0; i < lights.Length; i++)
+            {
                 fullWhite[i] = (lights[i] != null) ? lights[i].intensity : 0f;
-            level = targetLevel = idleLevel;
+                targetColours[i] = colours[i] = Color.white;
+                targetLevels[i] = levels[i] = idleLevel;
+            }
             Apply();
         }
 
@@ -60,8 +74,11 @@
             var picture = (screen != null) ? screen.Picture : null;
             if (picture == null)
             {
-                targetColour = Color.white;
-                targetLevel = idleLevel;
+                for (int i = 0; i < lights.Length; i++)
+                {
+                    targetColours[i] = Color.white;
+                    targetLevels[i] = idleLevel;
+                }
             }
             else if (!pending && Time.unscaledTime >= nextSample
                      && SystemInfo.supportsAsyncGPUReadback)
@@ -71,10 +88,13 @@
             }
 
             float dt = Time.unscaledDeltaTime;
-            float tau = (targetLevel > level) ? attackSeconds : releaseSeconds;
-            float alpha = 1f - Mathf.Exp(-dt / Mathf.Max(0.01f, tau));
-            level = Mathf.Lerp(level, targetLevel, alpha);
-            colour = Color.Lerp(colour, targetColour, 1f - Mathf.Exp(-dt / 0.2f));
+            for (int i = 0; i < lights.Length; i++)
+            {
+                float tau = (targetLevels[i] > levels[i]) ? attackSeconds : releaseSeconds;
+                float alpha = 1f - Mathf.Exp(-dt / Mathf.Max(0.01f, tau));
+                levels[i] = Mathf.Lerp(levels[i], targetLevels[i], alpha);
+                colours[i] = Color.Lerp(colours[i], targetColours[i], 1f - Mathf.Exp(-dt / 0.2f));
+            }
 
             Apply();
         }
@@ -101,24 +121,44 @@
         {
             pending = false;
             if (request.hasError || this == null) return;
+            for (int i = 0; i < lights.Length; i++)
+                Aim(i, request);
+        }
+
+        /// Sets one light's target from the columns it reads: all of them, unless it has a place.
+        private void Aim(int light, AsyncGPUReadbackRequest request)
+        {
             var pixels = request.GetData<Color32>();
             if (pixels.Length == 0) return;
 
+            int first = 0, last = Columns - 1;
+            if (light < across.Length && across[light] >= 0f)
+            {
+                // The window slides, so a light at the very edge still reads a full half.
+                first = Mathf.RoundToInt(Mathf.Clamp01(across[light]) * (Columns - ZoneColumns));
+                last = first + ZoneColumns - 1;
+            }
+
             float r = 0, g = 0, b = 0;
+            int count = 0;
             for (int i = 0; i < pixels.Length; i++)
             {
+                int column = i % Columns;
+                if (column < first || column > last) continue;
                 r += pixels[i].r;
                 g += pixels[i].g;
                 b += pixels[i].b;
+                count++;
             }
-            float scale = pixels.Length * 255f;
+            float scale = count * 255f;
             var mean = new Color(r / scale, g / scale, b / scale);
 
             float luma = 0.2126f * mean.r + 0.7152f * mean.g + 0.0722f * mean.b;
             float peak = Mathf.Max(mean.r, Mathf.Max(mean.g, mean.b));
-            targetColour = (peak > 0.001f) ? new Color(mean.r / peak, mean.g / peak, mean.b / peak)
-                                           : Color.white;
-            targetLevel = Mathf.Max(idleLevel, Mathf.Pow(Mathf.Clamp01(luma), response));
+            targetColours[light] = (peak > 0.001f)
+                ? new Color(mean.r / peak, mean.g / peak, mean.b / peak)
+                : Color.white;
+            targetLevels[light] = Mathf.Max(idleLevel, Mathf.Pow(Mathf.Clamp01(luma), response));
         }
 
         private void Apply()
@@ -126,8 +166,8 @@
             for (int i = 0; i < lights.Length; i++)
             {
                 if (lights[i] == null) continue;
-                lights[i].color = colour;
-                lights[i].intensity = fullWhite[i] * level;
+                lights[i].color = colours[i];
+                lights[i].intensity = fullWhite[i] * levels[i];
             }
         }
     }
